A room can only be selected by its position in the hall list, yet chat and task server code identifies rooms by id. Looking a room up by id gives the room but not its position, so it cannot be made current from there. Allow selecting a room directly by id, and tell the caller whether it worked. An id that cannot be selected must leave the current selection alone.

selectRoom takes an index that serves both roomlist and channelsInfo. The one-argument FindRoomByID goes from an id to a RoomInfo through roomlistsort2, or to null when the key is absent, and it says nothing about where that room sits in the list. Code that starts from an id therefore has no direct route to a selection. That matters because the chat handler and the task server handler already work with ids, while the hall passes an index it tracks itself.

I want the new entry point to end in selectRoom, so that the room, the channel and the chat notification keep being handled in one place. What is missing is the step from id to position, so I add getRoomIndex as a plain search over HallInfo.instance.roomlist, and selectRoomByID on top of it. Setting the current room straight from the FindRoomByID result would be shorter, but it leaves the matching ChannelInfo unresolved, and the betting code reads its limits and chips from currentChannelInfo. It would also accept too much: the task server handler adds rooms to roomlistsort2 on its own, and such a room probably has no entry in roomlist and so no channel to go with it.

The trap is the meaning of a negative index. selectRoom treats it as a request to clear both selections, so handing it a failed search result would silently drop the player's current room. selectRoomByID has to stop before that call and return false. The other limit is channelsInfo: the game scene manager clears that list by itself, so roomlist may still hold rooms with no channel beside them. An index past the end throws in selectRoom, so I check the position against channelsInfo.Count as well. A roomlist that is still null simply counts as not found.

Take four rooms and four channels, with id "231501" at position 2. Today FindRoomByID("231501") returns the RoomInfo and the caller still has to find the 2. With the change, selectRoomByID("231501") calls selectRoom(2) and returns true. For an id such as "999901" that no room has, FindRoomByID returns null today; getRoomIndex gives -1, and selectRoomByID returns false without reaching selectRoom, so the selection stays and no chat notification goes out. If channelsInfo has been emptied, "231501" still resolves to 2, but 2 is not below 0 entries and the result is again false.

If two rooms share an id, the first in the list wins. Tests should pin down a hit that sets both the room and the channel, an unknown id that keeps an earlier selection, a room present only in roomlistsort2, and an emptied channelsInfo. Index-based selection needs no new tests, since selectRoom itself stays as it is.

@@ -50,6 +50,24 @@
 			return roomlistsort2[id];
 		}
 		else return null;
+	}
+	/// <summary>
+	/// Position in HallInfo.instance.roomlist of the first room with this id, or -1 when the list
+	/// does not exist yet or holds no such room. A room known only to roomlistsort2 gives -1.
+	/// </summary>
+	public static int getRoomIndex(string id)
+	{
+		List<RoomInfo> rooms = HallInfo.instance.roomlist;
+		if (rooms == null)
+		{
+			return -1;
+		}
+		for (int i = 0; i < rooms.Count; i++) {
+			if(rooms[i].id == id){
+				return i;
+			}
+		}
+		return -1;
 	}
 	/// <summary>
 	/// Replaces roomServices with one entry per element of a JSON array of objects with "host" and
@@ -333,6 +351,21 @@
 	}
 
 	/// <summary>
+	/// Selects the room with this id through selectRoom and returns true. When the id is not in
+	/// roomlist, or channelsInfo has no entry at that position, returns false and leaves the
+	/// current selection as it is.
+	/// </summary>
+	public static bool selectRoomByID(string id){
+		int index = getRoomIndex(id);
+		// A negative index would make selectRoom clear the selection, so stop here instead.
+		if(index<0 || index>=channelsInfo.Count){
+			return false;
+		}
+		selectRoom(index);
+		return true;
+	}
+
+	/// <summary>
 	/// A negative index clears both selections. Otherwise the same index reads roomlist and
 	/// channelsInfo, which relies on analyzeChannelInfo having filled them in step; an index past
 	/// the end throws. The ChatDataHandler on the "Socket" object is then told of the change if
